A stored session credential does not come back as it was. Integrated is dropped, so an integrated sign-in turns into a plain one after saving and loading, and a tab inside the company or user pushes the text into the wrong fields. Callers should be able to ask for a stored form that keeps Integrated and returns company, user and password with their tabs in place. Loading should recognise either form without being told which it is. Callers who ask for nothing must keep getting today's text and today's results, and strings already saved must still load.

Serialize joins Company, User and Password with a tab and encrypts the result. Integrated takes no part in that, and the header comment says so outright: a round trip always comes back with Integrated false. The class therefore has a public property that its own storage silently loses.

That matters because the flag steers behaviour. The loader branches on credential.Integrated when it signs in, and its default credential is built with that flag. Anyone who saves an integrated credential and loads it again has to remember the flag somewhere else and put it back by hand.

The tab join has a second limit. Deserialize splits into at most three parts, which protects a tab in the password because the password is last. Nothing protects the first two fields. A credential with company "A\tB", user "jan" and password "x" is joined as "A\tB\tjan\tx" and comes back with company "A", user "B" and password "jan\tx". No exception is raised, so the caller receives a credential that looks sound and is wrong. If I am introducing a stored form that is meant to be faithful, it should cover this as well as the flag.

I can't simply append Integrated to the present text. A fourth field at the end is indistinguishable from a password that contains a tab, and a field at the front would be read as the company. Existing saved strings have no marker either, so any change to the default text risks misreading them. There is also code that serializes a credential with Integrated set through the one-argument call, and it has to get what it gets today. So the fuller form has to be requested, and an optional argument on Serialize, called complete and defaulting to false, does that in the same manner as the constructor's integrated parameter.

For reading, I first consider a matching argument on Deserialize, but then the writer and the reader must agree, and a mismatch would yield shifted fields. It is better if the text identifies itself. The present format offers a clean way to do that: joining three fields always produces at least two tabs, whatever the fields hold. A decrypted text with no tab can never have come from the default form, and today it makes the indexing throw and ends as an empty credential. That space is free, so the complete layout is defined as one that never contains a tab. No valid saved string changes meaning.

To keep that promise, the complete layout joins its fields with a newline and escapes each text field. A percent sign becomes "%25", a tab "%09" and a newline "%0A". The percent sign has to be escaped first and restored last. With that order, a password that literally reads "50%09" is written as "50%2509", where no "%09" occurs, and it comes back as "50%09" instead of turning into a tab. I prefer these three replacements to Uri.EscapeDataString, because that call rewrites far more characters than the layout needs and, depending on the runtime, may be strict about malformed surrogates. Here every other character passes through untouched.

Take company "Firma", user "jan", password "ta\tjne" and Integrated true. The default call encrypts "Firma\tjan\tta\tjne" both before and after, and loading gives the three strings back with Integrated false. With complete set to true, the text to encrypt is "1\nFirma\njan\nta%09jne", and loading gives the same three strings with Integrated true. The awkward company from before becomes "0\nA%09B\njan\nx" and comes back with company "A\tB", user "jan", password "x" and Integrated false.

Deserialize decrypts once, looks for a tab, and sends a text without one to the new reader. That reader has to be strict, since texts without tabs now have a meaning. It requires exactly four fields and a first field of either "1" or "0", and throws a FormatException otherwise. The exception never reaches the caller, because it is raised inside the try block whose catch already turns a failed split into an empty credential. An empty decrypted text splits into one field and takes the same route, so it still gives a credential with null fields. A text with exactly one tab still goes to the three-part split and fails on the index as before.

One thing stays imperfect, and I leave it that way on purpose. A null field is joined as nothing in both forms, so it loads as an empty string rather than null. The default form already behaves like this, and it would take a further marker to separate null from empty. The summary on the new argument therefore promises Integrated and tabs, and claims nothing about null.

There is a compatibility cost in the other direction. A build that predates the complete layout finds no tab in such a text, its indexing throws, and it returns an empty credential. That is a clean failure rather than a scrambled one, but it is another reason to leave the default alone and let each caller decide when to switch. Adding an optional parameter also means that separately built callers need recompiling; the projects here are probably built together, though that should be checked before a release.

The comments need care too. The header's statement that Integrated is never stored becomes false and has to speak of the default form only, and it is the right place to explain how the two forms are told apart. The Integrated property deserves a short summary, because that is where someone will wonder why the flag went missing.

Tests should pin down that the default call still loses Integrated and keeps a tab in the password. For the complete form they should round-trip Integrated as true and as false, tabs and newlines in each of the three fields, and literal "%09", "%0A" and "%25" texts. A last group should encrypt tab-free texts with a wrong field count or an unknown first field, and expect a credential whose User is null.

@@ -2,7 +2,10 @@
  * Holds the company, user and password used to open a session, and stores them as one encrypted
  * Base64 string through Worm's Crypto. Serialize tab-joins the three text fields before
  * encrypting, and Deserialize reverses this when given a Crypto that can decrypt that output.
- * Integrated is never stored, so a round trip always comes back with Integrated false.
+ * That default text leaves Integrated out, so its round trip always comes back with Integrated
+ * false. On request Serialize writes the complete layout instead, which also holds Integrated and
+ * keeps tabs in every field. The complete layout never contains a tab, while the default text
+ * always has at least two, and that is how Deserialize tells them apart.
  */
 using System;
 using Worm.Tools;
@@ -14,12 +17,24 @@
   /// </summary>
   public sealed class SessionCredential : IEquatable<SessionCredential>
   {
+    // The complete layout is the Integrated flag, company, user and password, in this order.
+    private const int CompleteFieldCount = 4;
+
+    private const string CompleteSeparator = "\n";
+
+    private const string IntegratedFlag = "1";
+
+    private const string NotIntegratedFlag = "0";
+
     public string Company { get; set; }
 
     public string User { get; set; }
 
     public string Password { get; set; }
 
+    /// <summary>
+    /// Stored by <see cref="Serialize"/> only when the complete layout is requested
+    /// </summary>
     public bool Integrated { get; set; }
 
     public SessionCredential()
@@ -34,9 +49,19 @@
       Integrated = integrated;
     }
 
-    public string Serialize(Crypto crypto)
+    /// <summary>
+    /// Stores the credential as one encrypted Base64 string
+    /// </summary>
+    /// <param name="crypto">Encrypts the joined fields</param>
+    /// <param name="complete">
+    /// True to store Integrated too and to keep tabs in the company and user, false to store only
+    /// the tab-joined company, user and password
+    /// </param>
+    public string Serialize(Crypto crypto, bool complete = false)
     {
-      return crypto.EncryptToBase64String(string.Join("\t", Company, User, Password));
+      return crypto.EncryptToBase64String(complete
+        ? JoinComplete()
+        : string.Join("\t", Company, User, Password));
     }
 
     public static SessionCredential Deserialize(Crypto crypto, string serialized)
@@ -45,9 +70,15 @@
       {
         try
         {
+          var text = crypto.DecryptBase64String(serialized);
+          if (text.IndexOf('\t') < 0)
+          {
+            return SplitComplete(text);
+          }
+
           // Splitting into at most three parts keeps any tab in the password inside the last
           // field; fewer than three parts make the indexing throw, which is caught below.
-          var credentials = crypto.DecryptBase64String(serialized).Split(new[] {'\t'}, 3);
+          var credentials = text.Split(new[] {'\t'}, 3);
           return new SessionCredential(credentials[0], credentials[1], credentials[2]);
         }
         catch
@@ -59,6 +90,38 @@
       // Empty input, or any failure while decrypting or splitting, yields a credential whose
       // fields are all null.
       return new SessionCredential();
+    }
+
+    private string JoinComplete()
+    {
+      return string.Join(CompleteSeparator,
+        Integrated ? IntegratedFlag : NotIntegratedFlag,
+        Escape(Company), Escape(User), Escape(Password));
+    }
+
+    private static SessionCredential SplitComplete(string text)
+    {
+      var fields = text.Split(new[] {CompleteSeparator}, StringSplitOptions.None);
+      if (fields.Length != CompleteFieldCount
+          || (fields[0] != IntegratedFlag && fields[0] != NotIntegratedFlag))
+      {
+        throw new FormatException("The text is not a complete session credential.");
+      }
+
+      return new SessionCredential(Unescape(fields[1]), Unescape(fields[2]), Unescape(fields[3]),
+        fields[0] == IntegratedFlag);
+    }
+
+    // The percent sign is escaped first and restored last, so that a field which already holds
+    // text such as "%09" comes back unchanged.
+    private static string Escape(string field)
+    {
+      return field?.Replace("%", "%25").Replace("\t", "%09").Replace("\n", "%0A");
+    }
+
+    private static string Unescape(string field)
+    {
+      return field.Replace("%0A", "\n").Replace("%09", "\t").Replace("%25", "%");
     }
 
     #region IEquatable
